The selection line on a tab cannot be styled per tab. Its colour is taken from the tab container default when the tab is created, and its thickness from the container default at every refresh. Its edge is fixed to the bottom when tabs are on top and to the top otherwise, and it cannot be turned off.

Tabs need to be able to choose the line's colour, thickness and edge (top, bottom, left or right), or hide it. Until something is set, they should look exactly as they do today. A thickness larger than the tab should not push the line outside the tab.

Today the tab creates its selection line once, in Initialize, as a rectangle coloured with FNTabContainer.DefaultButtonBorderColor. Refresh gives it a frame that spans the full width with a thickness of FNTabContainer.DefaultButtonBorderWidth. It sits at Height minus that thickness when tabContainer.TabsOnTop is true, and at zero otherwise. DrawOver draws it whenever Selected is true. Nothing on the tab lets a caller change any of this. The colour is baked into the rectangle at construction. The thickness and the edge come from statics and from the container. The only way to hide the line is to clear the selection itself, and that also changes the button's text colour.

That is a real gap for the tab's own job. A tab strip down the side of a screen wants the indicator on the left or right edge. A single highlighted tab may want a different colour from its siblings. Some layouts want no underline at all and rely on the selected text colour alone. None of these can be done without subclassing and overriding Refresh and DrawOver.

I want per-tab state for four things: the colour, the thickness, the edge and whether the line is shown. Each needs a public property, and defaults must reproduce the present look exactly. For the edge I add a small enum next to the class, FNTabSelectionBorderEdge, with Auto, Top, Bottom, Left and Right. Auto keeps today's rule: bottom when tabs are on top, top otherwise. A read-only ResolvedSelectionBorderEdge turns Auto into the concrete edge, so drawing code and any subclass see one answer. Two new statics, DefaultSelectionBorderEdge set to Auto and DefaultShowSelectionBorder set to true, sit beside the other defaults at the top of the class. Newly created tabs start from those.

The thickness needs care to keep today's behaviour. At present Refresh reads FNTabContainer.DefaultButtonBorderWidth every time. If an application changes that static after tabs exist, existing tabs pick up the new value on their next refresh. Copying the value into a plain int field during Initialize would quietly break that. So I keep the field as a nullable int that stays null until someone sets SelectionBorderWidth. The getter returns the stored value or falls back to the container static. A tab that never touches the property keeps following the static.

The colour is different. The rectangle only takes a colour through its constructor, and today it is captured once, so capturing it in a field during Initialize matches the current behaviour. When SelectionBorderColor changes to a different value, I build a new rectangle with the same constructor call and mark the tab for refresh. The new rectangle starts at zero size, just as the first one does, and the next Refresh gives it its frame. The current code never releases the rectangle either, so replacing it is treated the same way. Whether the rectangle holds anything that needs releasing probably deserves a check later.

I considered adding Left and Right positions for the badge at the same time, or drawing a faint line on unselected tabs. Both belong to a different concern. I leave the badge placement, the hardcoded 10-pixel inset and the badge code untouched.

The frame calculation moves out of Refresh into a protected GetSelectionBorderFrame. It switches on the resolved edge. Top gives a full-width strip at y zero. Bottom gives a full-width strip at Height minus the thickness. Left gives a full-height strip at x zero. Right gives a full-height strip at Width minus the thickness. Refresh keeps its guard on bottomBorder and simply assigns the helper's result. I keep the name bottomBorder because subclasses may reach it. Only its comment changes, since the line is no longer always at the bottom and is now replaced when the colour changes.

The one deliberate difference for a default tab is clamping. Today, with tabs on top, a tab shorter than the border width gets a negative y, and a rectangle of the full border height that spills above the tab. The helper limits the thickness to the tab's height for top and bottom, and to its width for left and right. It also never lets the thickness fall below zero. That only matters for degenerate sizes, and the task asks for it.

DrawOver keeps drawing after the base class. It now checks Selected together with a protected IsSelectionBorderVisible, which is true when ShowSelectionBorder is set and the effective thickness is above zero. A width of zero already produced an invisible rectangle. Skipping the draw call just avoids the wasted work.

The setters follow the file's existing pattern from Selected and BadgeText: compare first, then assign and call SetNeedsRefresh. SelectionBorderWidth rejects negative values with an ArgumentOutOfRangeException, which comes from System and is already imported. A negative thickness has no sensible meaning, and silently clamping it would hide a caller's mistake. ShowSelectionBorder also calls SetNeedsRefresh on change, the same way the Selected setter does for a purely visual switch, so the tab gets redrawn. Once a width has been set, the fallback to the container static cannot be restored. I accept that for now.

The comments that the new behaviour makes false need updating. The note on tabContainer says it is read only for TabsOnTop to choose the border edge, and that is now true only while the edge is Auto. The comment at the top of Refresh describes the fixed bottom-or-top rule, and now has to point at the edge setting with that rule as the default. Both get reworded.

Here is an example. Take a tab of 120 by 40 in a container with tabs on top, using the container default thickness w. Today the frame is (0, 40 − w, 120, w), and it is identical afterwards, because Auto resolves to Bottom and the thickness falls back to the static. Now set SelectionBorderEdge to Left and SelectionBorderWidth to 3. Today that cannot be expressed. Afterwards the frame is (0, 0, 3, 40). With edge Bottom and a width of 60 on the same tab, the thickness is clamped to 40, giving (0, 0, 120, 40) rather than a strip starting at y −20. Setting ShowSelectionBorder to false leaves the frame as it is, and the tab simply stops drawing the line while it stays selected.

Callers that construct tabs, set their titles, fonts and offsets, toggle Selected and refresh them see no difference, since every existing member keeps its signature and defaults.

Tests should pin down these points. A default tab gives the same frame as before for both TabsOnTop values. Each explicit edge gives the frames described above. An oversized width is clamped to the tab, and a negative width throws. A tab that never sets a width follows a later change to FNTabContainer.DefaultButtonBorderWidth. Changing the colour replaces the rectangle and marks the tab for refresh. With ShowSelectionBorder false, a selected tab draws no line.

@@ -18,9 +18,12 @@
 		public static Color DefaultPressedTextColor = Color.Blue;
 		public static Color DefaultDisabledTextColor = Color.LightGray;
 		public static int DefaultFontSize = FNFont.DefaultFontSize;
-
-		/// <summary>
-		/// Read only for TabsOnTop, which decides which edge gets the selection border.
+		public static bool DefaultShowSelectionBorder = true;
+		public static FNTabSelectionBorderEdge DefaultSelectionBorderEdge = FNTabSelectionBorderEdge.Auto;
+
+		/// <summary>
+		/// Read only for TabsOnTop, which decides which edge gets the selection border while
+		/// SelectionBorderEdge is Auto.
 		/// </summary>
 		protected FNTabContainer tabContainer;
 
@@ -31,10 +34,23 @@
 		protected string originalTitle;
 		protected string multiLineTitle;
 		/// <summary>
-		/// Created at zero size in Initialize; Refresh sets its frame and DrawOver draws it only
-		/// while selected.
+		/// Created at zero size in Initialize and replaced whenever SelectionBorderColor changes;
+		/// Refresh sets its frame and DrawOver draws it only while selected and shown.
 		/// </summary>
 		protected FNRectangle bottomBorder;
+		/// <summary>
+		/// Colour of the selection border, taken from the tab container default at creation.
+		/// </summary>
+		protected Color selectionBorderColor;
+		/// <summary>
+		/// Thickness of the selection border; null follows FNTabContainer.DefaultButtonBorderWidth.
+		/// </summary>
+		protected int? selectionBorderWidth;
+		/// <summary>
+		/// Edge along which the selection border runs; Auto follows the tab container.
+		/// </summary>
+		protected FNTabSelectionBorderEdge selectionBorderEdge;
+		protected bool showSelectionBorder;
 
 		// constructors, destructors
 
@@ -82,7 +98,11 @@
 			Add(button);
 
 			// selected border
-			bottomBorder = new FNRectangle(0, FNTabContainer.DefaultButtonBorderColor);
+			selectionBorderColor = FNTabContainer.DefaultButtonBorderColor;
+			selectionBorderWidth = null;
+			selectionBorderEdge = DefaultSelectionBorderEdge;
+			showSelectionBorder = DefaultShowSelectionBorder;
+			bottomBorder = new FNRectangle(0, selectionBorderColor);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,11 +128,12 @@
 
 		public override void Refresh(bool force = false)
 		{
-			// The border runs along the bottom edge when tabs are on top and along the top edge
-			// otherwise, and the button always fills the whole tab.
+			// The border runs along the edge chosen by SelectionBorderEdge (by default the bottom
+			// edge when tabs are on top and the top edge otherwise), and the button always fills
+			// the whole tab.
 			if ((needsRefresh | force) && bottomBorder != null) {
 				// selection border
-				bottomBorder.Frame = new Rectangle(0, tabContainer.TabsOnTop ? Height - FNTabContainer.DefaultButtonBorderWidth : 0, Width, FNTabContainer.DefaultButtonBorderWidth);
+				bottomBorder.Frame = GetSelectionBorderFrame();
 
 				// button frame
 				button.Frame = new Rectangle(0, 0, Width, Height);
@@ -134,7 +155,7 @@
 			base.DrawOver(drawState);
 
 			// selected border
-			if (Selected) {
+			if (Selected && IsSelectionBorderVisible) {
 				bottomBorder.Draw(canvas.ModelViewMatrix);
 			}
 		}
@@ -206,6 +227,110 @@
 		{
 			get { return control; }
 			set { control = value; }
+		}
+
+		// selection border methods
+
+		/// <summary>
+		/// Colour of the line drawn along one edge of the tab while it is selected.
+		/// </summary>
+		public Color SelectionBorderColor
+		{
+			get { return selectionBorderColor; }
+			set {
+				if (value != selectionBorderColor) {
+					selectionBorderColor = value;
+					// The rectangle takes its colour at construction, so a new one replaces it and
+					// the next refresh gives it its frame.
+					bottomBorder = new FNRectangle(0, selectionBorderColor);
+					SetNeedsRefresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the selection border in pixels. Until it is set the tab follows
+		/// FNTabContainer.DefaultButtonBorderWidth; zero hides the border.
+		/// </summary>
+		public int SelectionBorderWidth
+		{
+			get { return selectionBorderWidth ?? FNTabContainer.DefaultButtonBorderWidth; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The selection border width cannot be negative.");
+				}
+				if (selectionBorderWidth != value) {
+					selectionBorderWidth = value;
+					SetNeedsRefresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Edge along which the selection border runs. Auto uses the bottom edge when tabs are on
+		/// top and the top edge otherwise.
+		/// </summary>
+		public FNTabSelectionBorderEdge SelectionBorderEdge
+		{
+			get { return selectionBorderEdge; }
+			set {
+				if (value != selectionBorderEdge) {
+					selectionBorderEdge = value;
+					SetNeedsRefresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The edge actually used for the selection border, never Auto.
+		/// </summary>
+		public FNTabSelectionBorderEdge ResolvedSelectionBorderEdge
+		{
+			get {
+				if (selectionBorderEdge != FNTabSelectionBorderEdge.Auto) {
+					return selectionBorderEdge;
+				}
+				return tabContainer.TabsOnTop ? FNTabSelectionBorderEdge.Bottom : FNTabSelectionBorderEdge.Top;
+			}
+		}
+
+		/// <summary>
+		/// Whether the selection border is drawn while the tab is selected.
+		/// </summary>
+		public bool ShowSelectionBorder
+		{
+			get { return showSelectionBorder; }
+			set {
+				if (value != showSelectionBorder) {
+					showSelectionBorder = value;
+					SetNeedsRefresh();
+				}
+			}
+		}
+
+		protected bool IsSelectionBorderVisible
+		{
+			get { return showSelectionBorder && SelectionBorderWidth > 0; }
+		}
+
+		protected Rectangle GetSelectionBorderFrame()
+		{
+			// The thickness is limited to the tab, so the border never leaves it.
+			int thickness;
+			switch (ResolvedSelectionBorderEdge) {
+				case FNTabSelectionBorderEdge.Left:
+					thickness = Math.Max(0, Math.Min(SelectionBorderWidth, Width));
+					return new Rectangle(0, 0, thickness, Height);
+				case FNTabSelectionBorderEdge.Right:
+					thickness = Math.Max(0, Math.Min(SelectionBorderWidth, Width));
+					return new Rectangle(Width - thickness, 0, thickness, Height);
+				case FNTabSelectionBorderEdge.Top:
+					thickness = Math.Max(0, Math.Min(SelectionBorderWidth, Height));
+					return new Rectangle(0, 0, Width, thickness);
+				default:
+					thickness = Math.Max(0, Math.Min(SelectionBorderWidth, Height));
+					return new Rectangle(0, Height - thickness, Width, thickness);
+			}
 		}
 
 		// badge methods
@@ -242,4 +367,17 @@
 			Tap();
 		}
 	}
+
+	/// <summary>
+	/// Edge of a tab along which its selection border runs. Auto follows the tab container:
+	/// the bottom edge when tabs are on top and the top edge otherwise.
+	/// </summary>
+	public enum FNTabSelectionBorderEdge
+	{
+		Auto,
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
 }
